Every time roundtrip planning is switched on, the new route starts empty and the user has to pick the start point again, even when it is the same place as last time. There should be an opt-in way to start a new roundtrip from the previous start point. The default stays as it is now.

At the moment, `SetActive(true)` builds a fresh `RouteEx` whose only carried-over state is the profile flags from `QvxApp.Settings.Navi.RoundtripProfileFlags`. It then creates the tour selection and shows it in `_details`. The start point arrives only through `AddPoint`, which records undo history, clears the points, adds the given point at `int.MaxValue` and awaits `CalculateRouteCmd`. After that call the point is forgotten. Nothing remembers where the last roundtrip started, so a user who plans several roundtrips from home has to set the start again every time.

I will keep the last point passed to `AddPoint` in a private field and add a public `ReuseLastStartPoint` option, false by default. `Instance` is a shared singleton used by `TourPlanning`, `MainWindow` and the location planning tests, so their behaviour must not change unless someone opts in. When the option is on and a point is remembered, `SetActive(true)` adds that point once the details are shown and calculates the route the same way `AddPoint` does. I will not call `AddPoint` itself, because that would put an undo step in front of the route the user just opened. Saving the point into settings like the profile flags is not an option: an `IMarkPoint` has no known stored form there, so the memory lasts only for the session.

`CalculateRouteCmd` gets a null progress delegate, since `SetActive` has none. That is probably tolerated, because callers of `AddPoint` may pass null too, but it still has to be checked. One side effect matters: a seeded route is not empty, so `DeleteIfEmpty` on deactivation keeps it even if the user does nothing. This is the reason the option is opt-in. Undoing a start point does not roll back the remembered point.

Example: with the option off, activating after an earlier `AddPoint(P)` gives an empty route, and deactivating deletes it, exactly as today. With the option on, the same sequence gives a route holding P that is calculated right away. A test should check both cases, and also that the first activation with the option on still starts empty.

@@ -41,6 +41,13 @@
 		public string   Typename { get { return nameof(RouteRoundtripControl); } }
 
 		DetailsControl  _details;
+		IMarkPoint      _lastStartPoint;
+
+		/// <summary>
+		/// When true, SetActive(true) starts the new roundtrip from the point last passed to
+		/// AddPoint and calculates it right away. Off by default; the point lasts for the session only.
+		/// </summary>
+		public bool     ReuseLastStartPoint { get; set; }
 
 		/// <summary>
 		/// The planning panel: the details of the mark being planned.
@@ -69,6 +76,7 @@
 			});
 			(MarkEx as IMarkWithPointsEx).ClearPoints();
 			(MarkEx as IMarkWithPointsEx).AddPoint(point, int.MaxValue);
+			_lastStartPoint = point;
 			// Recalculation starts from the single point just set, with progress reported through
 			// the given delegate.
 			await QvxApp.CommandManager.CalculateRouteCmd(MarkEx, progress, false);
@@ -83,6 +91,14 @@
 				Selection selection = await TourPlanning.CreateTourSelection(MarkEx);
 				// Show details
 				await _details.ShowDetails(selection, typeof(BelviVo.UI.Xplorer.RouteControl));
+
+				// Optionally start from the previous start point, without undo history, so the
+				// route is no longer empty and survives DeleteIfEmpty on deactivation.
+				if (ReuseLastStartPoint && _lastStartPoint != null)
+				{
+					(MarkEx as IMarkWithPointsEx).AddPoint(_lastStartPoint, int.MaxValue);
+					await QvxApp.CommandManager.CalculateRouteCmd(MarkEx, null, false);
+				}
 			}
 			else
 			{
